The clock control always shows the date and time in one fixed pattern: year/month/day, the day name in full-width parentheses, then hours, minutes and seconds. A screen that has little room, or that only needs the time, cannot use it without changing the control itself. Let each place that hosts the control choose its own display pattern, including from the designer's property grid. If nothing is chosen, the control should look exactly as it does now. A pattern that cannot be formatted should be rejected when it is set, not fail silently on every tick.

The control shows the text from GetTime, which formats DateTime.Now with the literal "yyyy/MM/dd（ddd）HH:mm:ss". FormLoad sets the label once, and TimTimerTick refreshes it every second outside the designer. Both handlers catch any exception and pass it to Logger.Output with NoticeDv.Failure. The pattern lives only inside GetTime, so a host form has no way to change it. A form that wants "HH:mm", or a date without the day name, would need its own copy of the control.

I will expose the pattern as a public string property, TimeFormat, on UsrTime. It is backed by a private field that starts at a private constant holding the current pattern, and GetTime formats with that field. The property carries Category("Appearance"), a Description and DefaultValue set to the constant. Those attributes let the designer show it, leave it out of generated code while it holds the default, and offer a reset. With the default kept, a control that nobody configures renders exactly as before. At 2026-07-01 12:34:56 under a Japanese culture, both before and after the change, it shows "2026/07/01（水）12:34:56". Setting TimeFormat to "HH:mm" makes the same moment show "12:34".

I considered a set of booleans such as "show seconds" or "show day name" instead. The pattern already goes straight to DateTime.ToString, so passing a pattern through covers those cases and any others with no new rules. A single string is also a natural thing to edit in the property grid.

Validation belongs in the setter. An invalid pattern such as "%" makes DateTime.ToString throw FormatException. Without a check, the bad value would be stored, and each tick would throw inside TimTimerTick, get caught and be logged as a failure once a second, while the label froze on its last text. The setter therefore formats DateTime.Now with the candidate first. On FormatException it throws ArgumentException with the parameter name "value" and the original exception inside, and the stored format stays as it was. The property grid shows that message to the designer user, and code that sets the property finds out at once. A null or empty value is not treated as an error. It falls back to the default pattern, which makes clearing the field in the grid act like a reset.

After a valid assignment, the setter refreshes the label right away when not in design mode, so a runtime change does not wait up to a second for the next tick. In the designer I leave the label alone. That matches the existing DesignMode check in TimTimerTick, which lets the label keep its design-time sample text, so that comment stays true. When the property is set during the host form's InitializeComponent, the control is not yet sited and DesignMode is false, so the label gets a formatted value early. FormLoad overwrites it with the same pattern anyway, so the result is the same.

Some edge cases stay as they are. The abbreviated day name still comes from the current culture whenever the pattern contains "ddd", and I will reword the comment in GetTime to say this only applies when the pattern uses it. The label's size is fixed in InitializeComponent, so a much longer pattern may be clipped. Sizing stays with the hosting form and is not part of this change. Nothing changes for the reflection-based access to the protected lblTime field: the field keeps its name and type, and a new UsrTime still builds its label the same way.

Beyond the property itself, there are three smaller changes. The file needs a using for System.ComponentModel so the attributes can be written in short form. GetTime has to read the field instead of the literal. The header comment at the top of the file has to mention that the format can be configured, what an empty value does, and that an invalid one is rejected.

A test should check several things. A new control reports the old pattern as TimeFormat. Assigning "HH:mm" changes the label text, read through the same reflection route, to a five-character time right away. Assigning an empty string brings back the default. Assigning "%" throws ArgumentException and leaves TimeFormat at its previous value.

@@ -1,10 +1,13 @@
 /*
  * A user control that shows the current local date and time in a LabelEx and updates it each
- * second from a one-second Timer. On Load the text is set at once and the label takes the
+ * second from a one-second Timer. The display pattern defaults to "yyyy/MM/dd（ddd）HH:mm:ss"
+ * and can be changed through a public property; an empty value restores the default and a
+ * pattern that cannot be formatted is rejected when set. On Load the text is set at once and the label takes the
  * control's ForeColor. On each Tick the text is refreshed, except in the designer. Any exception
  * in either handler is logged as a failure rather than raised.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace App
@@ -81,9 +84,44 @@
 		#endregion
 
 
+		/// <summary>
+		/// 既定の表示書式
+		/// </summary>
+		private const string DefaultTimeFormat = "yyyy/MM/dd（ddd）HH:mm:ss";
+
+		private string timeFormat = DefaultTimeFormat;
+
 		public UsrTime()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 表示書式（DateTime.ToString の書式文字列）
+		/// </summary>
+		[Category("Appearance")]
+		[Description("時刻の表示書式です。DateTime.ToString の書式文字列を指定します。")]
+		[DefaultValue(DefaultTimeFormat)]
+		public string TimeFormat
+		{
+			get { return timeFormat; }
+			set
+			{
+				// An empty value falls back to the default format.
+				string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+				try
+				{
+					DateTime.Now.ToString(format);
+				}
+				catch (FormatException err)
+				{
+					throw new ArgumentException("時刻の表示書式が不正です。", "value", err);
+				}
+				timeFormat = format;
+				// Outside the designer the label shows the new format at once instead of waiting
+				// for the next tick.
+				if (!this.DesignMode) lblTime.Text = GetTime();
+			}
 		}
 
 		/// <summary>
@@ -119,8 +157,9 @@
 
         private string GetTime()
         {
-            // The day name in parentheses comes from the current culture's abbreviated day names.
-            return DateTime.Now.ToString("yyyy/MM/dd（ddd）HH:mm:ss");
+            // When the format uses "ddd", the day name comes from the current culture's
+            // abbreviated day names.
+            return DateTime.Now.ToString(timeFormat);
         }
     }
 }
